Failures in host callbacks leak out of this host services class with no context. `TryGetClipboardText` promises "try" semantics, yet a clipboard callback that throws (for example, because the clipboard is locked by another process) still fails the caller. When the message box or text prompt callback throws, the caller gets the raw exception with nothing saying which host service broke. The clipboard read should fail soft, and interactive failures should say which callback failed. Cancellation should still pass through unchanged.

Every method in this class forwards to an optional callback through `?.Invoke`, and nothing guards the call itself. If a callback throws, the exception travels straight up into whatever action step asked the host for something. For the void notification methods that may be acceptable. For the three members that return values it is a real gap. `TryGetClipboardText` has a name that tells callers it will not throw and will give null when text is unavailable. But clipboard access is exactly the kind of operation host implementations fail at, and today that failure escapes the "try" method. `ShowMessageBox` and `PromptText` are interactive calls. When their callbacks blow up, the runtime surfaces something like a bare NullReferenceException or a UI-thread exception, and nobody can tell that it came from the host's message box or prompt.

I want the clipboard read to honour its name: any non-cancellation exception from `OnGetClipboardText` becomes a null result. That is the same answer the method already gives when no callback is set, so callers that handle null need no change. For `ShowMessageBox` and `PromptText`, swallowing is wrong, because inventing an Ok result or returning the default value would make a broken host look like a user decision. Instead I rethrow as InvalidOperationException. The message names the callback property and the operation, and the original exception is kept as InnerException so nothing is lost for diagnostics.

I considered a shared private helper that builds the wrapped exception. With only two throw sites, an inline `throw new InvalidOperationException(...)` reads more plainly and keeps each method self-contained. I also considered splitting out an explicit null-callback branch. That is unnecessary: the existing `?.Invoke(...) ?? fallback` expressions cannot throw when the callback is null. Putting the same expression inside the try keeps the no-callback results exactly as they are, Ok for the message box and defaultValue for the prompt.

OperationCanceledException must not be caught or wrapped. A host that lets the user cancel a prompt or dialog may signal this by throwing cancellation, and the runtime probably relies on that type to stop an action cleanly. So every catch uses a `when (ex is not OperationCanceledException)` filter, which also covers TaskCanceledException. The doc comments on all three members need updating so they describe the new failure behaviour, including the pass-through of cancellation.

Some examples. Suppose `OnGetClipboardText` throws an ExternalException. Today `TryGetClipboardText()` throws that ExternalException; afterwards it returns null. Suppose `OnShowMessageBox` throws NullReferenceException with message "Object reference not set to an instance of an object." Today `ShowMessageBox("Hi", null)` throws that NullReferenceException. Afterwards it throws InvalidOperationException with message "The host callback OnShowMessageBox failed while showing a message box: Object reference not set to an instance of an object.", and the original exception is the inner one. `PromptText("Name?", "Bob")` with no callback still returns "Bob", and a callback returning null still yields "Bob".

Tests should pin down several cases. A throwing clipboard callback yields null. A clipboard callback throwing OperationCanceledException still propagates. Throwing message box and prompt callbacks produce InvalidOperationException whose InnerException is the original instance and whose message contains the callback name. Cancellation from those two callbacks comes through unwrapped. The no-callback defaults remain Ok and defaultValue.

@@ -26,25 +26,60 @@
         public void ShowInformation(string message) => OnShowInformation?.Invoke(message);
 
         /// <summary>
-        /// With no callback the result is Ok, whatever buttons were requested.
+        /// With no callback the result is Ok, whatever buttons were requested. If the callback throws,
+        /// the failure is rethrown as an InvalidOperationException naming the callback; cancellation
+        /// passes through unchanged.
         /// </summary>
-        public HostMessageResult ShowMessageBox(string message, string? title, HostMessageButton buttons = HostMessageButton.Ok, HostMessageIcon icon = HostMessageIcon.None) =>
-            OnShowMessageBox?.Invoke(message, title, buttons, icon) ?? HostMessageResult.Ok;
+        public HostMessageResult ShowMessageBox(string message, string? title, HostMessageButton buttons = HostMessageButton.Ok, HostMessageIcon icon = HostMessageIcon.None)
+        {
+            try
+            {
+                return OnShowMessageBox?.Invoke(message, title, buttons, icon) ?? HostMessageResult.Ok;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw new InvalidOperationException(
+                    $"The host callback {nameof(OnShowMessageBox)} failed while showing a message box: {ex.Message}", ex);
+            }
+        }
 
         public void SendTextToWindow(TextOutputRequest request) => OnSendTextToWindow?.Invoke(request);
 
         public void ShowNotification(NotificationRequest request) => OnShowNotification?.Invoke(request);
 
         /// <summary>
-        /// Returns null when no callback is set.
+        /// Returns null when no callback is set or when the callback fails to read the clipboard.
+        /// Cancellation still propagates.
         /// </summary>
-        public string? TryGetClipboardText() => OnGetClipboardText?.Invoke();
+        public string? TryGetClipboardText()
+        {
+            try
+            {
+                return OnGetClipboardText?.Invoke();
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                return null;
+            }
+        }
 
         /// <summary>
         /// A null result from the callback gives defaultValue, just as a missing callback does; for
-        /// example, PromptText("Name?", "Bob") with no callback returns "Bob".
+        /// example, PromptText("Name?", "Bob") with no callback returns "Bob". If the callback throws,
+        /// the failure is rethrown as an InvalidOperationException naming the callback; cancellation
+        /// passes through unchanged.
         /// </summary>
-        public string? PromptText(string message, string? defaultValue = null, string? title = null) =>
-            OnPromptText?.Invoke(message, defaultValue, title) ?? defaultValue;
+        public string? PromptText(string message, string? defaultValue = null, string? title = null)
+        {
+            try
+            {
+                return OnPromptText?.Invoke(message, defaultValue, title) ?? defaultValue;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw new InvalidOperationException(
+                    $"The host callback {nameof(OnPromptText)} failed while prompting for text: {ex.Message}", ex);
+            }
+        }
     }
 }
